Traffic waves are triggered by twenty hand-copied score checks, each needing SpeedControl.Score to land strictly between a multiple of 1000 and that value plus 5 in some frame. If the score rises more than a few points in one frame, the milestone is silently skipped and that wave never comes. Past 20000 there are no waves at all. Waves should start whenever the score rises past the next multiple of 1000, with no upper limit and no chance of a fast frame stepping over it. One popup per milestone stays, and milestones passed during a wave stay skipped.

Today Update, while isZigzag is true, runs twenty nearly identical blocks. Each compares SpeedControl.Score against a window such as greater than 1000 and less than 1005, and the first match sets isZigzag to false and instantiates TraficPopup. The windows stop at 20000 and 20005. These lines are about a hundred of the script's length and say one thing twenty times.

There are two real weaknesses in those windows. First, a window is only 5 points wide and is sampled once per frame. If the score can rise by more than that between two frames, the frame before reads below the window and the frame after reads above it, and the milestone is never noticed. At higher speeds this is probably the case. Take a score that reads 998 in one frame and 1006 in the next. Neither reading is strictly between 1000 and 1005, so no popup appears and no waves are spawned, and the game carries on with random traffic as if nothing happened. A score of exactly 1000 followed by 1005 misses as well, because both bounds are strict. Second, the list simply ends. A player who gets past 20000 never sees another wave, which reads as an accident of how many blocks were pasted rather than a design choice.

I want a single running target instead. The script keeps the score that SpeedControl.Score has to rise past next. The check in Update becomes one comparison, Score greater than that target. Because the comparison is one-sided, any frame past the milestone catches it, however far the score jumped. The step stays 1000, kept as a constant, so the milestones are the same ones as today: 1000, 2000, 3000 and so on. The only difference is that they continue past 20000.

Where the target is set matters more than the comparison, because it decides which milestones count. I compute it with a small helper. It returns the smallest multiple of 1000 at or above a given score, but never less than 1000. For a score of 0 that gives 1000. For 1003 it gives 2000. For exactly 3000 it gives 3000, so the next wave still needs the score to rise strictly past 3000, matching the strict greater-than in the old windows. I pass SpeedControl.Score straight in as a float parameter. Since the old code compares it with integer literals, it is probably an int or a float, and either converts implicitly.

The target is recomputed whenever random spawning starts or resumes, and only then. The first time is in WaitForGo, after the 8.8 second wait. In the present code the score checks cannot fire during those first seconds either, because isZigzag is false and Update runs the wave branch, so counting milestones from that moment keeps the same behaviour. It also avoids reading the score in Awake, before SpeedControl has probably had a chance to reset it. The field still gets 1000 as its initial value, so the target is sane even before WaitForGo runs.

The second time is where wave mode ends, inside the countZigZag greater-than-2 block, next to the lines that set isZigzag true and start NormalWave. Wave mode lasts about 37.5 seconds, and the score keeps rising during it. In the present code, a window passed during wave mode is simply never checked, because the checks only run while isZigzag is true. If I only advanced the target at the moment a wave started, a score that crossed 2000 during the first wave would meet a target of 2000 right after the third wave. That would start a new wave mode at once, back to back with the last one, which is a real change in pacing that nobody asked for. Recomputing from the current score at the end of wave mode skips those milestones exactly as today. After a wave that began at 1003 and ended at 2400, the next target is 3000.

I do not need to advance the target when a wave starts. Setting isZigzag to false already stops the check from running until wave mode ends, and the end of wave mode recomputes the target anyway. That keeps the trigger in Update to the same two statements as every old block, the flag and the popup. It also keeps one popup per milestone, as the old comment promised.

I considered keeping the windows but widening them, for example to 50 points. That only moves the problem: a large enough jump still skips the window, and the list still ends. I also considered a loop over an array of milestones. That keeps an arbitrary upper bound and still needs a window or a per-milestone flag. A single target with a one-sided comparison is both shorter and correct for any frame rate and any score.

One edge case is the score going down. If a restart resets SpeedControl.Score to zero without reloading the scene, the target would stay wherever it was, and waves would only resume once the old target is passed again. The old windows would fire again at 1000. I expect the scene reloads on restart, since the component is probably added fresh by the gameplay setup each time. The only caller I know of creates it through AddComponent and assigns TraficPopup, roadBlock and blockPoint, none of which this change touches. If a reset in place turns out to exist, recomputing the target when the score drops below the previous milestone would be the next step. I am not adding that speculatively.

The comments have to follow the code. The header says a popup appears when the score "lands just past a multiple of 1000". That becomes "rises past the next multiple of 1000", with a note that milestones passed during waves are skipped. The long comment above the windows, which explains strict bounds and the first-match rule, is replaced by a short comment on the single check. The comment above the end of wave mode gains a sentence about the recomputed target. The new field and helper get summaries in the file's existing style.

Nothing else moves. The timers time and timex, the zig-point waves, NormalWave, callInstantiate and AIControl.checkAI keep their behaviour. Wave mode still lasts three waves and random spawning still waits for NormalWave. The popup prefab is instantiated the same way, once per switch into wave mode.

A test should pin down a few things. A score stepping from 998 to 1006 in one frame must produce one popup and switch to wave mode. A score sitting at exactly 1000 must not trigger, while 1000.5 must. A score that reaches 21000 while spawning randomly must start wave mode, where the old code never would. A score that crosses one or more milestones during wave mode must not start a new wave immediately after the third wave. Instead the next trigger should be the first multiple of 1000 above the score at that moment. Finally, holding the score above the target for many frames must still create only one popup, because isZigzag stays false until wave mode ends.

@@ -1,10 +1,11 @@
 /*
  * Spawns traffic in two modes that Update switches between. While isZigzag is true,
  * callInstantiate places one random vehicle whenever the field time passes
- * SpeedControl.CarInstantiate. When SpeedControl.Score lands just past a multiple of 1000, a
+ * SpeedControl.CarInstantiate. When SpeedControl.Score rises past the next multiple of 1000, a
  * TraficPopup is created and wave mode takes over, placing twelve cars at the zig points every
  * 12.5 seconds. After three waves random spawning resumes, but it is held back until NormalWave
- * runs. AIControl.checkAI is set true after each wave and false on each callInstantiate call.
+ * runs. Multiples of 1000 passed during wave mode are skipped. AIControl.checkAI is set true
+ * after each wave and false on each callInstantiate call.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	/// </summary>
 	bool isZigzag= false, waitForFree = false;
 	int countZigZag;
+	/// <summary>
+	/// Score gap between two wave modes.
+	/// </summary>
+	const float WaveScoreStep = 1000f;
+	/// <summary>
+	/// Score that SpeedControl.Score has to rise past to start the next wave mode. It is set from
+	/// the current score whenever random spawning starts or resumes.
+	/// </summary>
+	float nextWaveScore = WaveScoreStep;
 	bool isBlock = false;
 	// Use this for initialization
 
@@ -63,6 +73,7 @@
 		isZigzag = true;
 		waitForFree = true;
 		isBlock = true;
+		nextWaveScore = NextWaveScore(SpeedControl.Score);
 	}
 
 
@@ -83,106 +94,10 @@
 			// pause can spawn at once.
 			time += Time.deltaTime;
 
-			// Each window lies strictly between a multiple of 1000 and that value plus 5. The
-			// first match sets isZigzag false, which skips the later checks in this frame and this
-			// whole block in later frames, so each switch creates one popup.
-			if(SpeedControl.Score>1000 && SpeedControl.Score<1005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>2000 && SpeedControl.Score<2005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>3000 && SpeedControl.Score<3005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>4000 && SpeedControl.Score<4005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>5000 && SpeedControl.Score<5005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>6000 && SpeedControl.Score<6005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>7000 && SpeedControl.Score<7005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>8000 && SpeedControl.Score<8005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>9000 && SpeedControl.Score<9005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>10000 && SpeedControl.Score<10005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-			
-			if(SpeedControl.Score>11000 && SpeedControl.Score<11005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>12000 && SpeedControl.Score<12005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>13000 && SpeedControl.Score<13005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-
-			if(SpeedControl.Score>14000 && SpeedControl.Score<14005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>15000 && SpeedControl.Score<15005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>16000 && SpeedControl.Score<16005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>17000 && SpeedControl.Score<17005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>18000 && SpeedControl.Score<18005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-			
-			if(SpeedControl.Score>19000 && SpeedControl.Score<19005){
-				isZigzag = false;
-				Instantiate(TraficPopup);
-			}
-
-			if(SpeedControl.Score>20000 && SpeedControl.Score<20005){
+			// Wave mode starts once the score rises past nextWaveScore, however far it jumped in
+			// this frame. Setting isZigzag false skips this whole block in later frames, so each
+			// switch creates one popup.
+			if(SpeedControl.Score > nextWaveScore){
 				isZigzag = false;
 				Instantiate(TraficPopup);
 			}
@@ -216,10 +131,13 @@
 
 			// Three waves, about 37.5 seconds, end wave mode. Random spawns stay off until
 			// NormalWave, 12 seconds later, tries one spawn and sets waitForFree back to true.
+			// The next target is taken from the current score, so multiples of 1000 passed during
+			// the waves do not start another wave mode right away.
 			if (countZigZag > 2){
 				isZigzag = true;
 				waitForFree = false;
 				isBlock = true;
+				nextWaveScore = NextWaveScore(SpeedControl.Score);
 				StartCoroutine(NormalWave(12f));
 				countZigZag = 0;
 			}
@@ -231,6 +149,14 @@
 		yield return new WaitForSeconds(wait);
 		callInstantiate();
 		waitForFree = true;
+	}
+
+	/// <summary>
+	/// Smallest multiple of WaveScoreStep at or above score, and never below WaveScoreStep, so the
+	/// next wave mode starts once SpeedControl.Score rises strictly past it.
+	/// </summary>
+	float NextWaveScore(float score){
+		return Mathf.Max(WaveScoreStep, Mathf.Ceil(score / WaveScoreStep) * WaveScoreStep);
 	}
 	
 	/// <summary>
